Strong contrast decreases give broken images. Once the negative change goes past -55, dark pixels can come out almost white and mid tones can end up brighter than highlights, when everything should only get darker. The precomputed table should never send a level outside 0 to 255 or brighten it on a decrease: when the reduction is strong enough to use up the whole range, every level should simply become 0. Increases, zero, and decreases down to -55 must keep exactly the values they give today, and the comments should describe the real lower limit.

PrecomputeValues turns the signed contrast change into one linear factor and fills a table for the 256 levels with it. For a change of zero or more the factor is the change divided by 50, plus 1. For a negative change it is 1.1 plus the change divided by 50, held to at most 1 by Math.Min. Each branch then runs its own loop, multiplies the level by the factor, caps the product at 255 and casts it to a byte.

The cap on the factor only works upwards. The expression 1.1 plus change over 50 reaches zero at -55 and is negative for anything below that. Nothing stops it there, and the Math.Min against 255 inside the loop does not help either, because a negative product is already smaller than 255 and passes straight through to the cast. The closing comment claims only that no value goes above 255, which is true but hides that the value before the cast may lie below zero.

A double of -1 or below cast to byte is out of range. In an unchecked context C# does not specify the result, and in practice the truncated integer usually wraps round to its low eight bits. Take a change of -75, where the factor is about -0.4. Level 3 gives about -1.2, truncates to -1 and typically lands on 255, so a nearly black pixel turns white. Level 101 gives about -40.4 and lands on 216, while level 201 gives about -80.4 and lands on 176. The order of the tones is reversed, which no contrast decrease should do.

The remedy is to give the factor a floor of 0 as well as its ceiling of 1. With that in place, -75 yields a factor of 0 and levels 3, 101 and 201 all map to 0. The formula itself arrives at 0 for -55, so the floor continues the curve from the point where it ends, with no jump between -55 and -56. An entirely black result is drastic, but it is what the existing slope leads to, and it is predictable.

I considered stretching the negative slope so that 0 is only reached at -100. That would give a gentler range, but it would change every moderate decrease: -25 would no longer give 0.6, and level 101 would no longer become 60. Those values are described in the class summary and people may already depend on how they look, so I leave the slope alone. Trimming the change value before it is stored is also unattractive, since the number the settings carry would then differ from the one that was asked for.

Flooring each product inside the loop would work just as well numerically, but the factor is where the mistake arises, and a floor there states the rule once: a decrease scales levels by something between 0 and 1. The two loops are otherwise identical, so I let each branch choose only the factor and fill the table in one loop afterwards. That way the limits on the factor and the conversion to byte can be read together, and the two halves cannot drift apart in how they convert a level.

Folding the loops must not disturb the results that are right today. The positive expression stays the same, so 25 still gives 1.5, level 100 still becomes 150 and level 200 is still capped at 255. Zero still gives a factor of 1 and leaves every level as it is. For decreases down to -55 the floor has no effect: -25 still sends level 101 to 60. The keys still run from 0 to 255 in ascending order, and the return type does not change.

Small decreases deserve a check too, because the ceiling of 1 sits in the same expression. A change of -2 computes about 1.06 and is held at 1, so it leaves the levels alone. The existing tests apply changes of 25, 0, -2 and 10, and none of these comes near the floor, so they should see the same table as before. The contrast view model rounds its value to an int before building the settings; whether its control allows values below -55 still has to be checked, but the settings should be sound for any change they are given.

The comments need to move with the code. The class summary says the negative factor is at most 1 and should also give the lower bound, along with what happens from -55 downwards. The method description speaks of switching between calculation methods, whereas only the choice of factor will depend on the sign. The closing comment can then make the stronger claim that every value lies between 0 and 255, and that the cast only drops the fraction.

A test should pin the boundary: at -55, -56, -75 and -100 every one of the 256 entries is 0. A broader check over all negative changes would be that no entry exceeds its key and that the entries never fall as the key rises, which the wrapped values violate today. Alongside that, keeping 101 to 60 at -25 and 200 to 255 at 25 as fixed expectations guards the part of the range that must not move.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Maps every pixel level through one linear factor taken from the signed percentage. Positive
     /// changes and zero use 1 + change / 50, so 25 gives 1.5 and level 100 becomes 150, and 0 leaves
-    /// every level as it is. Negative changes use 1.1 + change / 50, at most 1, so -25 gives 0.6 and
-    /// level 101 becomes 60.6, which the cast truncates to 60, and -1 to -4 raise no level.
+    /// every level as it is. Negative changes use 1.1 + change / 50, at least 0 and at most 1, so -25
+    /// gives 0.6 and level 101 becomes 60.6, which the cast truncates to 60, and -1 to -4 raise no level.
+    /// At -55 the factor reaches 0 and it stays there for every stronger decrease, so all of those send
+    /// every level to 0.
     /// </summary>
     public class ContrastSettings : ColorEffectSettings
     {
@@ -26,8 +28,8 @@
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Method which precomputes the values for the contrast effect.
-        /// This method first checks if the change is positive or negative and than switches to a different
-        /// calculation method.
+        /// This method first checks if the change is positive or negative to choose the factor for the change.
+        /// After that all the pixel values are multiplied with this factor in the same way.
         /// </summary>
         /// <returns>
         /// A dictionary with the pre computed values for the pixels.
@@ -38,44 +40,38 @@
             //Create the dictionary.
             Dictionary<int, int> _precomputedValues = new Dictionary<int, int>();
 
+            //The factor with which every pixel value will be multiplied, it is never negative.
+            double _newValue;
+
             //When the contrastChange is positive than the change will result in higher contrast.
             if (this.ColorEffectChange >= 0)
             {
                 //Computes a double which will be used to increase the contrast.
-                double _newValue = (double)this.ColorEffectChange / 50 + 1;
-
-                //A for loop is used to itterate over the 256 possible pixel values.
-                for (int _pixelValue = 0; _pixelValue < 256; _pixelValue++)
-                {
-                    //A byte new contrast pixel value is made by multiplying the pixelvalue with the _newValue and
-                    //using the math.min function to not exceed it from 255.
-                    byte _newContrastPixelValue = (byte)(Math.Min(255, _pixelValue * _newValue));
-                    //A new key value pair is entered in the dictionary.
-                    _precomputedValues.Add(_pixelValue, _newContrastPixelValue);
-                }
-
+                _newValue = (double)this.ColorEffectChange / 50 + 1;
             }
             else
             {
                 //Computes a double which will be used to decrease the contrast.
-                double _newValue = Math.Min(1, 1.1 + (double)this.ColorEffectChange / 50);
-
-                //A for loop is used to itterate over the 256 possible pixel values.
-                for (int _pixelValue = 0; _pixelValue < 256; _pixelValue++)
-                {
-                    //A byte new contrast pixel value is made by multiplying the pixelvalue with the _newValue and
-                    //using the math.min function to not exceed it from 255.
-                    byte _newContrastPixelValue = (byte)(Math.Min(255, _pixelValue * _newValue));
-
-                    //A new key value pair is entered in the dictionary.
-                    _precomputedValues.Add(_pixelValue, _newContrastPixelValue);
-                }
+                //Below -55 the sum is negative, which would make the byte cast wrap dark pixels to bright ones.
+                //The math.max function keeps the factor at 0 for those changes.
+                _newValue = Math.Max(0, Math.Min(1, 1.1 + (double)this.ColorEffectChange / 50));
             }
 
-            // The table always holds all 256 levels as keys 0 to 255. Each value passes through
-            // Math.Min and a byte cast, so no value goes above 255 even though the dictionary
-            // stores int. A factor of 1.5, for example, sends level 200 to 300, which is then
-            // clamped to 255.
+            //A for loop is used to itterate over the 256 possible pixel values.
+            for (int _pixelValue = 0; _pixelValue < 256; _pixelValue++)
+            {
+                //A byte new contrast pixel value is made by multiplying the pixelvalue with the _newValue and
+                //using the math.min function to not exceed it from 255.
+                byte _newContrastPixelValue = (byte)(Math.Min(255, _pixelValue * _newValue));
+
+                //A new key value pair is entered in the dictionary.
+                _precomputedValues.Add(_pixelValue, _newContrastPixelValue);
+            }
+
+            // The table always holds all 256 levels as keys 0 to 255. The factor is never negative
+            // and each product passes through Math.Min, so every value lies between 0 and 255 and
+            // the byte cast only drops the fraction. A factor of 1.5, for example, sends level 200
+            // to 300, which is then clamped to 255.
             return _precomputedValues; // Returns the dictionary with the precomputed values.
         }
         //--------------------------------------------------------------------------------------------------------------
